The source produced for a web form's Start event is one flat run of statements. Security, wizard, grid, pop-over and layout code follow each other with nothing to say which generation step wrote which lines. Anyone checking a generated event has to match statements back to the generator by hand. We want a way to ask for the same Start event with a short comment in front of each step that emitted something, naming the grid where settings are written per grid. Steps that emit nothing get no comment, and the normal Start event must stay exactly as it is.

GenerateStartEvent passes one StringBuilder through a long series of Append and Code helpers and returns the text. Which helper wrote which statement is obvious from the call order in the C# source, but that knowledge is lost in the output. The result is a plain sequence of statements, and the only structure a reader gets is whatever the statements themselves show.

The two branches make this worse. One opens object security, sets up rows per page and wizards, calls OpenPage and then initializes grids. The other initializes first, then wraps security, OpenPage and the grid refreshes in an If on the GET method. Several steps are conditional, such as the wizard data load and the pop-over code, so two forms can give quite different runs of statements. A missing step and a step that wrote something unexpected look much alike in the text.

I want the labelled text to come from the same sequence as the real one. A second method that repeats the calls with comments between them would drift the first time somebody reorders a step, and a label that lies is worse than none. So the body moves into BuildStartEvent, which takes a bool, and GenerateStartEvent becomes a one-line call with false.

The labelled form gets its own public method, GenerateAnnotatedStartEvent, instead of an overload of GenerateStartEvent. The existing method carries an implementer attribute with the id Start, which suggests that the framework finds it by reflection. A second method of the same name could make such a lookup ambiguous, and a distinct name without the attribute avoids the question. I also prefer this to a settable property on the node, because a flag left on by one caller would then leak into the next real generation.

The simplest labelling would append a comment before each call, but then a step that writes nothing leaves a heading over empty space. Whether a step has output is only known after it runs. So I keep sectionStart, the builder length before the step, and call AnnotateSection afterwards. It looks at the text written since that mark, inserts the comment there if the text holds more than white space, and moves the mark to the end.

Line breaks need care, because the steps do not agree on them. In one branch OpenPage is written with AppendLine and no leading break, while EndIf and the StartPage call start with a break and do not end with one. AnnotateSection therefore adds a break before the comment only if the preceding character is not a newline, and a break after it only if the section does not start with one.

Take the end of the GET branch, assuming GetMethodName gives 'U_StartPage'. Today the builder ends with a break, EndIf, a break and Do 'U_StartPage'. Through GenerateStartEvent that is still the result, since AnnotateSection only moves the mark when annotated is false. In the labelled form the text before the StartPage section ends in the f of EndIf, so a break goes in first, then // Start page, and the section's own break puts Do 'U_StartPage' on the next line. EndIf gets its own label, End of GET requests only, so that it is not swallowed by the StartPage section.

The grid settings deserve more than one heading, because they are written grid by grid. For a grid whose control is called Grid1, the present line gives Grid1.BackColorStyle = 3 after a break, and the plain output keeps that. The labelled output puts // Grid settings: Grid1 in front of it. I label directly after the BackColorStyle statement, since the loop has several continue exits further on and anything at the end of its body would be skipped for some grids. The caption and visibility statements then fall under the same heading. I read the control name into a local, so it is still fetched once for that statement.

Because that helper places its own comments, the caller moves sectionStart past them once it returns. Without this, the dynamic layout step would take the mark from before the settings, and its comment would land above every grid's block.

AppendEventCodeFromLayout writes two different things: the user's own event code and the grid-related layout code. I label them separately inside the helper. The first label sits directly after the user code is copied, so a form without a matching event gets no such comment. The titles use methodId and contain no quotes, which keeps them harmless inside a comment.

That helper is also called for the Refresh event elsewhere in the class, with two arguments, and the grid settings helper is called from other parts with the builder alone. The new parameter is therefore optional and false by default on both. Those calls compile as they are and give the same text, because nothing is inserted unless annotated is true.

There is one difference beyond the comments that I accept in the labelled form. If one step ended without a break and the next began without one, the plain text would run the two together, and the comment would separate them. I do not expect any pair of steps to do this, since it would give broken source today, but it means the labelled text is for reading and not a replacement for the real event. The comment on the new method says so.

Some things still have to be checked. The helpers called here probably only append to the builder; one that kept a position in it across calls would be upset by an insertion in front of that position. A // line is an ordinary comment in GeneXus source, so the labelled text should also survive being pasted into an event. Nothing calls the new method yet, so a preview or a diagnostic command has to be wired to it separately.

A test should pin the plain output first: for a form in each branch, GenerateStartEvent must match the text from before the change character for character. For the labelled output, removing the lines that start with // and ignoring blank lines should give the same statements in the same order. I would add a form with no pop-over controls and one with no grids, to confirm that Pop-over controls and Grid refresh do not appear, and a form with two grids in the first branch to confirm that each settings block names its own grid where the generator writes one.

@@ -5,7 +5,9 @@
  * sequences, chosen by the live-grid-like-subform property, and always ends with the
  * dynamic-layout standard code. The private Append helpers each write one concern into the shared
  * builder, so the order of calls is the order of the emitted statements. Object-security start and
- * end code bracket the page-opening steps in both branches.
+ * end code bracket the page-opening steps in both branches. GenerateAnnotatedStartEvent runs the
+ * same sequence, but puts a comment line in front of every step that emitted something, so that a
+ * reader can tell which step wrote which statements.
  */
 using System;
 using System.Drawing.Design;
@@ -132,6 +134,27 @@
 		[BaseDesignerNodeMethodImplementer("Start")]
 		public string GenerateStartEvent()
 		{
+			return BuildStartEvent(false);
+		}
+
+		/// <summary>
+		/// Returns the Start event with a comment line in front of each generation step that
+		/// emitted something. The text is meant for reading; the event that goes into the object
+		/// is the one returned by GenerateStartEvent.
+		/// </summary>
+		// It has a name of its own and no implementer attribute, so that GenerateStartEvent stays
+		// the only implementer of the "Start" method.
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public string GenerateAnnotatedStartEvent()
+		{
+			return BuildStartEvent(true);
+		}
+
+		// Holds the one sequence of steps behind both public methods. The annotated flag only
+		// decides whether the comment lines are written; it never changes which steps run.
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private string BuildStartEvent(bool annotated)
+		{
 			StringBuilder sb;
 
 			// The property is read from this node's own object.
@@ -139,8 +162,12 @@
 
 			sb = new StringBuilder();
 			// Layout code goes first, so the user's own Start statements come before every
-			// generated line in both branches.
-			AppendEventCodeFromLayout(sb, "Start");
+			// generated statement in both branches.
+			AppendEventCodeFromLayout(sb, "Start", annotated);
+
+			// Marks where the output of the current step begins. AnnotateSection moves it to the
+			// end of the builder after each step.
+			int sectionStart = sb.Length;
 
 			// When true, OpenPage runs unconditionally. When false, OpenPage and the grid
 			// refreshes run only inside an If on the HTTP GET method, and StartPage is called
@@ -150,78 +177,105 @@
 				// Opens the object-security block, which AppendEndObjectSecurityCode closes
 				// further down; everything emitted in between sits inside it.
 				AppendStartObjectSecurityCode(sb);
+				AnnotateSection(sb, ref sectionStart, annotated, "Object security");
 
 				AppendInitializeGridRowsPerPageCode(sb);
+				AnnotateSection(sb, ref sectionStart, annotated, "Grid rows per page");
 
 				AppendWizardMainStartCode(sb);
+				AnnotateSection(sb, ref sectionStart, annotated, "Wizard main");
 
 				AppendWizardStepStartCode(sb);
+				AnnotateSection(sb, ref sectionStart, annotated, "Wizard step");
 
 				// The wizard SDT is loaded only for a node inside a wizard, and before OpenPage,
 				// so the page code can see the loaded data.
 				if (IsInsideWizard())
 				{
 					AppendWizardSDTLoad(sb);
+					AnnotateSection(sb, ref sectionStart, annotated, "Wizard data load");
 				}
 
 				// Calls the hidden OpenPage user event by the name GetMethodName resolves, after
 				// the wizard and rows-per-page set-up and before the grid and action
 				// initialization.
 				sb.AppendLine("Do " + this.GetMethodName("OpenPage"));
+				AnnotateSection(sb, ref sectionStart, annotated, "Open page");
 
 				AppendStartEventGridInitializationCode(sb);
+				AnnotateSection(sb, ref sectionStart, annotated, "Grid initialization");
 
 				AppendStandaloneActionStartEventInitializationCode(sb);
+				AnnotateSection(sb, ref sectionStart, annotated, "Standalone actions");
 
 				if (HasConditionalConfirm())
 				{
 					// The conditional-confirm table starts hidden, and only forms that have a
 					// conditional confirm emit this line.
 					sb.AppendLine(this.GetControlName("TableConditionalConfirm") + ".Visible=False");
+					AnnotateSection(sb, ref sectionStart, annotated, "Conditional confirm");
 				}
 
 				AppendLineSeparatorUserControlStartCode(sb);
+				AnnotateSection(sb, ref sectionStart, annotated, "Line separator");
 
 				AppendAttributesSectionsInitializationCode(sb);
+				AnnotateSection(sb, ref sectionStart, annotated, "Attributes sections");
 
 				// Pop-over code is emitted only when HasPopOverControls finds pop-over controls
 				// among this node's pop-over descendants.
 				if (HasPopOverControls(this.SelectPopOverDescendants()))
 				{
 					AppendPopOverControlsCode(sb);
+					AnnotateSection(sb, ref sectionStart, annotated, "Pop-over controls");
 				}
 
 				AppendEndObjectSecurityCode(sb);
+				AnnotateSection(sb, ref sectionStart, annotated, "End of object security");
 
 				// Grid settings are written after the security block is closed, so they end up
 				// outside it.
-				AppendGridSettingsInitializationCode(sb); //must be after AppendStartObjectSecurityCode.
+				AppendGridSettingsInitializationCode(sb, annotated); //must be after AppendStartObjectSecurityCode.
+
+				// The grid settings carry one comment per grid, written by the helper itself, so
+				// the mark is only moved past them here.
+				sectionStart = sb.Length;
 			}
 			else
 			{
 				// This branch runs when the live-grid-like-subform property is false. Its set-up
 				// steps run ahead of the If, so they execute whatever the request method.
 				InitializeConditionalConfirm(sb);
+				AnnotateSection(sb, ref sectionStart, annotated, "Conditional confirm");
 
 				CodeGridsInitialization(sb);
+				AnnotateSection(sb, ref sectionStart, annotated, "Grid initialization");
 
 				CodeAttributesInitialization(sb);
+				AnnotateSection(sb, ref sectionStart, annotated, "Attributes initialization");
 
 				AppendMultipleSelectionInitializationCode(sb);
+				AnnotateSection(sb, ref sectionStart, annotated, "Multiple selection");
 
 				CodeVariablesInitialization(sb);
+				AnnotateSection(sb, ref sectionStart, annotated, "Variables initialization");
 
 				AppendStandaloneActionStartEventInitializationCode(sb);
+				AnnotateSection(sb, ref sectionStart, annotated, "Standalone actions");
+
 				// Opens an If that the "EndIf" further down closes; the security block, the
 				// OpenPage call and the grid refreshes emitted between them run only when the
 				// request method is GET.
 				sb.AppendLine("\r\nIf &" + HttpRequest.Name + ".Method = K2BHttpMethod.Get");
+				AnnotateSection(sb, ref sectionStart, annotated, "GET requests only");
 
 				AppendStartObjectSecurityCode(sb);
+				AnnotateSection(sb, ref sectionStart, annotated, "Object security");
 
 				// The tab only indents the call inside the If block; the line is prefixed with a
 				// newline because the previous append may not end in one.
 				sb.AppendLine(string.Format("\r\n\tDo {0}", this.GetMethodName("OpenPage")));
+				AnnotateSection(sb, ref sectionStart, annotated, "Open page");
 
 				// Each grid gets a refresh that skips the bind event, and this happens after
 				// OpenPage, so the grids reflect whatever OpenPage set.
@@ -229,18 +283,23 @@
 				{
 					AppendRefreshGridWithoutBindEventCode(grid, sb);
 				}
+				AnnotateSection(sb, ref sectionStart, annotated, "Grid refresh");
 
 				AppendEndObjectSecurityCode(sb);
+				AnnotateSection(sb, ref sectionStart, annotated, "End of object security");
 
 				sb.Append("\r\nEndIf");
+				AnnotateSection(sb, ref sectionStart, annotated, "End of GET requests only");
 
 				// StartPage is emitted after EndIf, so it runs on every request, GET or not.
 				sb.AppendFormat("\r\nDo {0}", this.GetMethodName("StartPage"));
+				AnnotateSection(sb, ref sectionStart, annotated, "Start page");
 			}
 
 			// Runs after both branches, so dynamic-layout code is always the last part of the
 			// Start event.
 			AppendDynamicLayoutStandardCode(sb, "Start");
+			AnnotateSection(sb, ref sectionStart, annotated, "Dynamic layout");
 
 			return sb.ToString();
 		}
@@ -251,7 +310,7 @@
 		// generator check does not depend on the grid, so with any other generator every grid is
 		// skipped.
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
-		private void AppendGridSettingsInitializationCode(StringBuilder sb)
+		private void AppendGridSettingsInitializationCode(StringBuilder sb, bool annotated = false)
 		{
 			// Settings are read once, from the UDM.Root that GetFirstParent returns, cast to
 			// FormDesignerPart. They are read even when the generator check below skips every
@@ -265,9 +324,16 @@
 					continue;
 				}
 
+				string gridName = grid.GetControlName("Grid");
+				int sectionStart = sb.Length;
+
 				// Every grid that passes the generator check gets this line, whether or not it is
 				// collapsible. The value 3 is written as it stands.
-				sb.AppendFormat("\r\n{0}.BackColorStyle = {1}", grid.GetControlName("Grid"), 3);
+				sb.AppendFormat("\r\n{0}.BackColorStyle = {1}", gridName, 3);
+
+				// Annotated here and not at the end of the loop body, which the checks below can
+				// skip. The other settings of this grid follow under the same comment.
+				AnnotateSection(sb, ref sectionStart, annotated, "Grid settings: " + gridName);
 
 				// The checks are cumulative. The caption is set only for a grid that passes the
 				// generator check, is collapsible, has a non-empty separator symbol and has the
@@ -298,6 +364,40 @@
 			}
 		}
 
+		// Closes the section that began at sectionStart. When annotated is true and the section
+		// holds more than white space, a comment line with the title is inserted in front of it.
+		// sectionStart always ends up at the end of the builder, ready for the next step.
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static void AnnotateSection(StringBuilder sb, ref int sectionStart, bool annotated, string title)
+		{
+			if (annotated)
+			{
+				string section = sb.ToString(sectionStart, sb.Length - sectionStart);
+
+				// A step that emitted nothing gets no comment.
+				if (!string.IsNullOrEmpty(section.Trim()))
+				{
+					string comment = "// " + title;
+
+					// Some steps start with a line break and others end with one, so a break is
+					// added on either side only where there is none yet.
+					if (sectionStart > 0 && sb[sectionStart - 1] != '\n')
+					{
+						comment = "\r\n" + comment;
+					}
+
+					if (section[0] != '\r' && section[0] != '\n')
+					{
+						comment = comment + "\r\n";
+					}
+
+					sb.Insert(sectionStart, comment);
+				}
+			}
+
+			sectionStart = sb.Length;
+		}
+
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		private void AppendPopOverControlsCode(StringBuilder sb)
 		{
@@ -319,8 +419,10 @@
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
-		private void AppendEventCodeFromLayout(StringBuilder sb, string methodId)
-		{
+		private void AppendEventCodeFromLayout(StringBuilder sb, string methodId, bool annotated = false)
+		{
+			int sectionStart = sb.Length;
+
 			// The layout object must be a FormDesignerBase to contribute code. Any other object,
 			// or null, skips straight to the grid-related step.
 			Jalnora.Genexus.Common.Objects.FormDesignerBase form = GetLayoutObject() as Jalnora.Genexus.Common.Objects.FormDesignerBase;
@@ -339,6 +441,7 @@
 					{
 						// Only the unconditional part of the matched event is copied here.
 						AppendUnconditionalEventCodeFromLayout(sb, methodCode);
+						AnnotateSection(sb, ref sectionStart, annotated, "Layout code for " + methodId);
 					}
 				}
 			}
@@ -346,6 +449,7 @@
 			// Runs even when there is no layout form or no matching event, so grid-related layout
 			// code for methodId is always considered.
 			AppendGridRelatedEventCodeFromLayout(sb, methodId);
+			AnnotateSection(sb, ref sectionStart, annotated, "Grid-related layout code for " + methodId);
 		}
 	}
 }
